The loop in generateTouchFromMouse spells out the same touch record three times, once each for press, release and movement, so any change to how a touch is filled in has to be repeated in three places and can easily drift. The record should be built in one place. The touches emitted for every button, their order, phases, deltas and timing must stay exactly as they are.

For each button the loop compares new_state_btn with mouseState_btn and picks one of three branches. Each branch creates a TouchFake, sets the same five fields, adds it to tList, and writes the button's position and time back to lastPosition and times. The only real differences are the phase and the condition for getting there. The Moved branch also names its position newPosition because it needs it for the distance check, while the other two read Input.mousePosition straight into the record. The copies agree today, but forgetting a write to lastPosition in just one of them would skew the next delta for that button.

The three conditions reduce to two facts. Either the button's state differs from the last frame, in which case a touch is always due and its phase follows from the new state, or the state is the same and a touch is due only if the button is held and the mouse has moved. I put the first fact in a local called changed, take the position once per button before the test, and let a single block build the record. A helper method that receives button, phase, position and time would also remove the copies, but it would keep three call sites and need four arguments, all of which are already at hand in the loop. Folding the conditions together is smaller and leaves the loop readable from top to bottom.

Take button 0 with a last position of (100,300), held in both frames, and the mouse now at (120,300). Today the third branch sees a squared distance of 400 and emits Moved with deltaPosition (20,0). With the single block, changed is false, the held test and the same distance test pass, and the result is the same Moved touch. If the button is then released at (120,300), today's second branch emits Ended with a delta of (0,0). In the new form changed is true, so the distance is never consulted, and the new state being false selects Ended with the same zero delta.

The case to protect is exactly that one: a press or release must be reported even when the mouse has not moved, so changed has to stand outside the distance test. A button that is up in both frames must stay silent however far the mouse travels, which is why the held check remains beside the distance. I keep the SqrMagnitude comparison instead of switching to Vector2 equality, since that operator is approximate and could swallow very small moves. The position is now also read for idle buttons, which only costs a property read.

Tests should pin down a press and a release at an unchanged position, a held button with and without movement, and an idle button while the mouse moves. Two buttons held during one move are worth including too, because the pinch events are probably sensitive to touches arriving in button order. The input tests already record pan and pinch events with their deltas, so they should carry over unchanged.

@@ -218,47 +218,22 @@
         bool[] new_state_btn = new bool[] { Input.GetMouseButton(0), Input.GetMouseButton(1), Input.GetMouseButton(2) };
         for (int btn = 0; btn < 3; btn++)
         {
+            // A press or release is always reported; a held button only when the mouse has moved.
+            bool changed = new_state_btn[btn] != mouseState_btn[btn];
+            Vector2 newPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             // On a press, deltaPosition and deltaTime run from this button's previous event, which
             // may be its last release long ago, not from the previous frame.
-            if (new_state_btn[btn] == true && mouseState_btn[btn] == false)
+            if (changed || (mouseState_btn[btn] == true && Vector2.SqrMagnitude(newPosition - lastPosition[btn]) > 0))
             {
                 TouchFake t = new TouchFake();
                 t.fingerId = btn;
-                t.phase = TouchPhase.Began;
-                t.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                t.phase = changed ? (new_state_btn[btn] ? TouchPhase.Began : TouchPhase.Ended) : TouchPhase.Moved;
+                t.position = newPosition;
                 t.deltaPosition = t.position - lastPosition[btn];
                 t.deltaTime = elepsedTime - times[btn];
                 tList.Add(t);
                 lastPosition[btn] = t.position;
                 times[btn] = elepsedTime;
-            }
-            else if (new_state_btn[btn] == false && mouseState_btn[btn] == true)
-            {
-                TouchFake t = new TouchFake();
-                t.fingerId = btn;
-                t.phase = TouchPhase.Ended;
-                t.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                t.deltaPosition = t.position - lastPosition[btn];
-                t.deltaTime = elepsedTime - times[btn];
-                tList.Add(t);
-                lastPosition[btn] = t.position;
-                times[btn] = elepsedTime;
-            }
-            else if (mouseState_btn[btn] == true)
-            {
-                Vector2 newPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                if (Vector2.SqrMagnitude(newPosition - lastPosition[btn]) > 0)
-                {
-                    TouchFake t = new TouchFake();
-                    t.fingerId = btn;
-                    t.phase = TouchPhase.Moved;
-                    t.position = newPosition;
-                    t.deltaPosition = t.position - lastPosition[btn];
-                    t.deltaTime = elepsedTime - times[btn];
-                    tList.Add(t);
-                    lastPosition[btn] = t.position;
-                    times[btn] = elepsedTime;
-                }
             }
         }
         // Saved after the loop, so every button in this call was compared against the previous
